When two convertible time zones share a display name, only the first zone's IANA name ends up in the choices. The second zone cannot be selected or written to the device. Every zone that converts should be offered under its own IANA name, with its name and zone info kept aligned.

The constructor fills two index-aligned lists in ianaTimeZones. It then builds the choices by walking timeZoneInfo. For each zone it looks up an index with FindIndex on DisplayName, and that index picks the IANA name. FindIndex always returns the first match. So when two zones have the same display name, both entries get the first zone's IANA name, and GroupBy then folds them into one. The second zone's IANA name never reaches ParameterStates. It was converted, and WriteToDevice could resolve it through IanaTimeZone.FindIndex, but the user cannot pick it. Take zones at positions 3 and 4 with equal display names and IANA names "Asia/X" and "Asia/Y". Today the choices hold "Asia/X" once and no "Asia/Y". With the change they hold both.

The display-name lookup adds nothing. The loop already walks the list whose position matches IanaTimeZone, so the name at the same position is exactly the one converted for that zone. I loop over the index directly instead of searching. The GroupBy/First/OrderBy pipeline stays as it is. It still removes true duplicates, where two Windows ids map to the same IANA name, and it still sorts by name. The old comment that explains the collapsing no longer holds, so I replace it.

The same alignment matters in WriteToDevice. There, an index found in IanaTimeZone is used to read BaseUtcOffset and SupportsDaylightSavingTime from timeZoneInfo. The constructor's comment says both parallel lists start empty, but only timeZoneInfo is cleared. If TimeZoneSelection's constructor probably fills IanaTimeZone as well, every appended name would sit at a shifted index and write the wrong offset. Clearing IanaTimeZone next to timeZoneInfo makes that comment true and keeps the pairs in step. If the list already starts empty, nothing changes.

A test should build the parameter and check that the set of Key values equals the distinct IANA names in ianaTimeZones.IanaTimeZone. It should also check that the two lists have equal length. The choices must stay sorted and unique, with Key equal to Value.

@@ -228,6 +228,7 @@
             ianaTimeZones = new TimeZoneSelection();
             // Both parallel lists start empty; only the zones with an IANA name are added below.
             ianaTimeZones.timeZoneInfo.Clear();
+            ianaTimeZones.IanaTimeZone.Clear();
 
             List<ParameterValueState> pvs = new List<ParameterValueState>();
             
@@ -250,13 +251,12 @@
             ParameterStates = new List<ParameterValueState>();
             
 
-            foreach (TimeZoneInfo display in ianaTimeZones.timeZoneInfo)
+            // Each zone is offered under the IANA name converted for it at the same position, so
+            // zones that share a display name still each appear with their own name; the grouping
+            // below only merges entries whose IANA names are equal.
+            for (int index = 0; index < ianaTimeZones.IanaTimeZone.Count; index++)
             {
                 ParameterValueState item = new ParameterValueState();
-                // FindIndex returns the first zone with the same display name, so two zones that
-                // share a display name both yield the first one's IANA name; the grouping below
-                // then keeps that name once.
-                int index = ianaTimeZones.timeZoneInfo.FindIndex(x => x.DisplayName == display.DisplayName);
                 item.Value = ianaTimeZones.IanaTimeZone[index];
                 item.Key = ianaTimeZones.IanaTimeZone[index];
                 pvs.Add(item);
